When a task dresses the player in a profession's fixed outfit, the result can be incomplete. Magician has no off-hand piece and Hunter has no main-hand piece, yet the weapon worn before can stay in that hand. A model that is switched off at that moment is also not reliably dressed. A task outfit should be the whole look: free hands end up empty, and a hidden model gets its outfit and stays hidden. Professions without a task outfit must still leave the model alone, and ordinary and default equipment must look as it does today.

ChangeEquipOnTaskEvent has one branch per profession, and each branch makes five calls: body and head through ChangeEquipMesh, then main hand, off hand and back through ChangeEquipModle. Two of those calls pass 0 as the id: the off hand for Magician and the main hand for Hunter. The intent is clearly "nothing in this hand", but nothing in the code gives 0 that meaning.

The cause sits in ChangeEquipModle. It chooses the mount from the EquipType of the config row that belongs to the id, and it empties the mount only after that. The caller never says which slot it means. With id 0 there is probably no row, so nothing is emptied and the attempt counts as a failed change. The old weapon stays in the hand beside the new outfit.

Adding a row 0 to the config cannot repair this. A row names a single EquipType, while Magician needs 0 to mean the off hand and Hunter needs it to mean the main hand. Whichever slot the row named, one of the two would be wrong, and the row would also need a prefab that shows nothing. The knowledge that a slot is free belongs to the outfit, so the outfit has to state it per slot.

Take a Magician who enters the task with a piece under "L_Weapon". Today the ids 3045, 4045, 10003, 0 and 5000 are looked up in turn, and the fourth gives no slot to empty, so the piece under "L_Weapon" survives. With the new lines the outfit reports EMPTY_PIECE for SubHand, EmptyMount clears "L_Weapon", and then 3045, 4045, 10003 and 5000 are applied. The id 0 never reaches the config.

For Hunter the ids are 3095, 4095, 0, 10004 and 5000, so the free slot is the main hand. Now "R_Weapon" is cleared and 10004 is placed afterwards. Knight and Pastor have an id in every slot, so the emptying pass finds nothing to do and they receive the same five ids in the same order as before.

The order of emptying and placing matters. A placed piece lands where its config row says, not where the outfit lists it. If I emptied each free hand in turn, a row that points at the other hand could have its piece placed and then wiped. Emptying all free mounts first and placing afterwards avoids that, at the price of a second short loop over three slots.

I considered emptying all three mounts up front, which would need no test at all. That would change a case that has nothing to do with this problem: when a real id such as 10003 has no config row, the mount is left as it is today, because the row is read before the mount is touched. I keep that, so only slots the outfit declares free are emptied by the first pass.

The second gap is the inactive model. Unity's GetComponentInChildren skips inactive objects by default, and the mesh swap for head and body relies on a renderer lookup of that kind. ChangeEquipOnTaskEvent does nothing about the active state today, so a hidden model can miss its body and head. I save activeSelf, switch the model on, dress it, and restore the saved value. A visible model sees no difference, because SetActive with the current value has no effect.

Reading activeSelf brings one new duty. ChangeEquipMesh and ChangeEquipModle accept a missing target, so a task event on an entity without a model is probably harmless today. Reading activeSelf from it would throw, so the method returns early when there is no model. The same early return covers a profession without an outfit: Beginner matches no branch today and gets null from GetTaskOutfit afterwards, so its model is not touched, not even by the activity switch.

For emptying I do not want another copy of the code. The default outfit path already holds three near-identical blocks for "R_Weapon", "L_Weapon" and "Backmount": find the node, compare the tag with "Entity_LinkMan", call Global.DestroyAllChild. ChangeEquipModle holds a fourth. A fifth for the task outfit would be one too many, so EmptyMount does this once and returns the node, which ChangeEquipModle then uses as the parent for the new instance.

EmptyMount needs the node name for a slot, and that mapping is split between the two helpers today. I bring it together in GetSlotNodeName, with an empty string for a type that has no place on the model. ChangeEquipMesh still accepts only Head and Body, and ChangeEquipModle only MainHand, SubHand and Back. The opening test in ChangeEquip lists the same five types, so it can ask the mapping instead: Head still gives a name and goes on, any other type still returns at once.

In ChangeEquipModle the mount is emptied before the prefab is loaded, so a missing prefab leaves the slot empty. I keep that sequence. A missing node is still handled by the caller of EmptyMount: ChangeEquipModle tests for null as before, while the default path ignores it silently, as its blocks do now. The task outfit ignores it too, since a model without a hand node has nothing in that hand.

Callers need no change. The task event manager passes a profession parsed from a byte and the player's SEX, and the signature stays. The bag panel dresses its preview model through the two static helpers and keeps the instance ChangeEquipModle returns, which is still the same instance. The character creation panel asks for the Beginner main hand default and never enters the emptying branch. What does disappear is the failed lookup for id 0, and probably an error message with it.

A test should start a Magician with a child under "L_Weapon" and a Hunter with one under "R_Weapon", and check that both nodes are empty afterwards while the other hand holds its piece. If Global.DestroyAllChild defers destruction, which still has to be checked, the test must wait a frame. Further cases are an inactive model that gets its body and head and is inactive again, Beginner with an unchanged model, and the default path for a Hunter main hand, a Magician off hand and any back slot. One limit remains: if a parent of the model is inactive, switching on the model alone does not make the hierarchy active.

@@ -6,6 +6,8 @@
  * ChangeEquip reads the worn item and calls ChangeEquipMesh or ChangeEquipModle, or
  * ChangeDefaultEquip when no worn item is found. The static helpers take any GameObject and read
  * the equip config through DataManager, so they can dress models outside this system.
+ * ChangeEquipOnTaskEvent puts a fixed outfit per profession on the model instead, and a hand that
+ * the outfit leaves free is emptied.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,79 @@
 
 public class EquipEntitySys : BaseSystem{
 	/// <summary>
+	/// Stands in an outfit for a slot that wears nothing. It is never looked up in the equip config.
+	/// </summary>
+	private const int EMPTY_PIECE = 0;
+	
+	/// <summary>
+	/// The slots whose pieces hang under a mount node, in the order in which they are dressed.
+	/// </summary>
+	private static readonly eEquipType[] s_arrMountSlot = { eEquipType.MainHand, eEquipType.SubHand, eEquipType.Back };
+	
+	/// <summary>
+	/// The equip config ids of one complete task outfit. A mount slot may hold EMPTY_PIECE.
+	/// </summary>
+	private class tagTaskOutfit
+	{
+		public readonly int nBody;
+		public readonly int nHead;
+		private readonly int nMainHand;
+		private readonly int nSubHand;
+		private readonly int nBack;
+		
+		public tagTaskOutfit( int nBodySid, int nHeadSid, int nMainHandSid, int nSubHandSid, int nBackSid )
+		{
+			nBody = nBodySid;
+			nHead = nHeadSid;
+			nMainHand = nMainHandSid;
+			nSubHand = nSubHandSid;
+			nBack = nBackSid;
+		}
+		
+		public int GetMountSid( eEquipType eType )
+		{
+			if (eType == eEquipType.MainHand)
+			{
+				return nMainHand;
+			}
+			else if (eType == eEquipType.SubHand)
+			{
+				return nSubHand;
+			}
+			else if (eType == eEquipType.Back)
+			{
+				return nBack;
+			}
+			return EMPTY_PIECE;
+		}
+	}
+	
+	/// <summary>
+	/// Returns null for a profession that has no task outfit.
+	/// </summary>
+	private static tagTaskOutfit GetTaskOutfit( eEntityProfession eProfession )
+	{
+		//身体,头部,主手,副手,背部
+		if (eProfession == eEntityProfession.Knight)
+		{
+			return new tagTaskOutfit(3020,4020,10001,10002,5000);
+		}
+		else if (eProfession == eEntityProfession.Magician)
+		{
+			return new tagTaskOutfit(3045,4045,10003,EMPTY_PIECE,5000);
+		}
+		else if (eProfession == eEntityProfession.Pastor)
+		{
+			return new tagTaskOutfit(3070,4070,10005,10006,5000);
+		}
+		else if (eProfession == eEntityProfession.Hunter)
+		{
+			return new tagTaskOutfit(3095,4095,EMPTY_PIECE,10004,5000);
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Bag system of this same entity, set in BackInit and cleared in Destory. ChangeEquipOnInit,
 	/// ChangeUseEquip and the event handler do nothing while it is null, but ChangeEquip reads it
 	/// directly and expects it to be set.
@@ -87,41 +162,42 @@
 	//任务的时候调用-------------------------
 	public void ChangeEquipOnTaskEvent( eEntityProfession eProfession, eEntitySex eSex)
 	{
-		// Applies a fixed outfit per profession without looking at the bag; a profession not
-		// listed here leaves the model unchanged. Each id goes through the equip config, and the
-		// slot a piece lands in is the one its config row names, not the order of these calls.
-		if (eProfession == eEntityProfession.Knight)
-		{
-			ChangeEquipMesh(itfEntity.itfObjTarget,3020,eSex);						//身体
-			ChangeEquipMesh(itfEntity.itfObjTarget,4020,eSex);						//头部
-			ChangeEquipModle(itfEntity.itfObjTarget,10001,eSex);       				//主手
-			ChangeEquipModle(itfEntity.itfObjTarget,10002,eSex);       				//副手
-			ChangeEquipModle(itfEntity.itfObjTarget,5000,eSex);       				//背部
-		}
-		else if (eProfession == eEntityProfession.Magician)
-		{
-			ChangeEquipMesh(itfEntity.itfObjTarget,3045,eSex);						//身体
-			ChangeEquipMesh(itfEntity.itfObjTarget,4045,eSex);						//头部
-			ChangeEquipModle(itfEntity.itfObjTarget,10003,eSex);       				//主手
-			ChangeEquipModle(itfEntity.itfObjTarget,0,eSex);       					//副手
-			ChangeEquipModle(itfEntity.itfObjTarget,5000,eSex);       				//背部
-		}
-		else if (eProfession == eEntityProfession.Pastor)
-		{
-			ChangeEquipMesh(itfEntity.itfObjTarget,3070,eSex);						//身体
-			ChangeEquipMesh(itfEntity.itfObjTarget,4070,eSex);						//头部
-			ChangeEquipModle(itfEntity.itfObjTarget,10005,eSex);       				//主手
-			ChangeEquipModle(itfEntity.itfObjTarget,10006,eSex);       				//副手
-			ChangeEquipModle(itfEntity.itfObjTarget,5000,eSex);       				//背部
-		}
-		else if (eProfession == eEntityProfession.Hunter)
-		{
-			ChangeEquipMesh(itfEntity.itfObjTarget,3095,eSex);						//身体
-			ChangeEquipMesh(itfEntity.itfObjTarget,4095,eSex);						//头部
-			ChangeEquipModle(itfEntity.itfObjTarget,0,eSex);       					//主手
-			ChangeEquipModle(itfEntity.itfObjTarget,10004,eSex);       				//副手
-			ChangeEquipModle(itfEntity.itfObjTarget,5000,eSex);       				//背部
-		}
+		// Applies a fixed outfit per profession without looking at the bag; a profession without
+		// a task outfit leaves the model unchanged.
+		tagTaskOutfit outfit = GetTaskOutfit(eProfession);
+		GameObject objTarget = itfEntity.itfObjTarget;
+		if (outfit == null || objTarget == null)
+		{
+			return;
+		}
+		
+		// The mesh swap finds no renderer on an inactive model, so the model is switched on while
+		// it is dressed and put back to its saved state at the end.
+		bool bActiveState = objTarget.activeSelf;
+		objTarget.SetActive(true);
+		
+		// A piece lands in the slot its config row names, not the one the outfit lists it under.
+		// The free mounts are therefore emptied before any piece is placed.
+		for( int i=0;i<s_arrMountSlot.Length;i++ )
+		{
+			if (outfit.GetMountSid(s_arrMountSlot[i]) == EMPTY_PIECE)
+			{
+				EmptyMount(objTarget,s_arrMountSlot[i]);
+			}
+		}
+		
+		ChangeEquipMesh(objTarget,outfit.nBody,eSex);
+		ChangeEquipMesh(objTarget,outfit.nHead,eSex);
+		for( int i=0;i<s_arrMountSlot.Length;i++ )
+		{
+			int nMountSid = outfit.GetMountSid(s_arrMountSlot[i]);
+			if (nMountSid != EMPTY_PIECE)
+			{
+				ChangeEquipModle(objTarget,nMountSid,eSex);
+			}
+		}
+		
+		objTarget.SetActive(bActiveState);
 	}
 	
     /// <summary>
@@ -143,20 +219,11 @@
 			// The config value is read as an int and narrowed to byte before the enum cast, so
 			// only its low eight bits select the type.
 			eEquipType eType =  (eEquipType)((byte)(itfEquipDataTarget.ToInt(eEquipDataPropert.EquipType)));
-			string strHierarchyName = string.Empty ;
-			
-			if (eType == eEquipType.Head)
-			{
-				strHierarchyName = "Head";	
-			}
-			else if (eType == eEquipType.Body)
-			{
-				strHierarchyName = "Body";	
-			}
-			else
+			if (eType != eEquipType.Head && eType != eEquipType.Body)
 			{
 				return;
 			}
+			string strHierarchyName = GetSlotNodeName(eType);
 			
 			// Any sex other than Man uses the woman model column.
 			string strPrefabName = (eSex == eEntitySex.Man ? itfEquipDataTarget.ToString(eEquipDataPropert.ModleManID) : itfEquipDataTarget.ToString(eEquipDataPropert.ModleWonmanID));
@@ -248,36 +315,18 @@
 		if (itfEquipDataTarget!=null)
 		{
 			eEquipType eType =  (eEquipType)((byte)(itfEquipDataTarget.ToInt(eEquipDataPropert.EquipType)));
-			string strHierarchyName = string.Empty;
-			
-			if (eType==eEquipType.MainHand)
-			{
-				strHierarchyName = "R_Weapon";	
-			}
-			else if (eType==eEquipType.SubHand)
-			{
-				strHierarchyName = "L_Weapon";	
-			}
-			else if (eType==eEquipType.Back)
-			{
-				strHierarchyName = "Backmount";	
-			}
-			else
+			if (eType!=eEquipType.MainHand && eType!=eEquipType.SubHand && eType!=eEquipType.Back)
 			{
 				return null;
 			}
 			
+			string strHierarchyName = GetSlotNodeName(eType);
 			string strPrefabName = (eSex == eEntitySex.Man ? itfEquipDataTarget.ToString(eEquipDataPropert.ModleManID) : itfEquipDataTarget.ToString(eEquipDataPropert.ModleWonmanID));
-			Transform EquipLink = Global.GetTransformChild(objTarget ,strHierarchyName);
+			// The mount is emptied before the prefab load, so when the prefab is missing the slot
+			// ends up empty rather than keeping the old piece.
+			Transform EquipLink = EmptyMount(objTarget,eType);
 			if (EquipLink!=null)
 			{
-				// The flag is true only when the target is tagged "Entity_LinkMan", and it is
-				// passed to Global.DestroyAllChild. The mount is emptied before the prefab load,
-				// so when the prefab is missing the slot ends up empty rather than keeping the old
-				// piece.
-				bool bIsPlayer = objTarget.tag.CompareTo("Entity_LinkMan")==0?true:false;
-				Global.DestroyAllChild(ref EquipLink,bIsPlayer);
-				
 				GameObject objEquip = ResourceManager.LoadResources<GameObject>( ResourceManager.STR_PATH_EQUIP, strPrefabName);
 				if (objEquip!=null)
 				{
@@ -313,6 +362,51 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Name of the model node that shows the given slot. Only the five visual slots have one; any
+	/// other type gives an empty string.
+	/// </summary>
+	private static string GetSlotNodeName( eEquipType eType )
+	{
+		if (eType == eEquipType.Head)
+		{
+			return "Head";
+		}
+		else if (eType == eEquipType.Body)
+		{
+			return "Body";
+		}
+		else if (eType == eEquipType.MainHand)
+		{
+			return "R_Weapon";
+		}
+		else if (eType == eEquipType.SubHand)
+		{
+			return "L_Weapon";
+		}
+		else if (eType == eEquipType.Back)
+		{
+			return "Backmount";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Takes every piece off the mount node of a hand or back slot and returns that node, or null
+	/// when the target has no such node. Not meant for Head and Body, whose nodes hold the renderer.
+	/// </summary>
+	private static Transform EmptyMount( GameObject objTarget, eEquipType eType )
+	{
+		Transform EquipLink = Global.GetTransformChild(objTarget ,GetSlotNodeName(eType));
+		if (EquipLink!=null)
+		{
+			// The flag is true only when the target is tagged "Entity_LinkMan".
+			bool bIsPlayer = objTarget.tag.CompareTo("Entity_LinkMan")==0?true:false;
+			Global.DestroyAllChild(ref EquipLink,bIsPlayer);
+		}
+		return EquipLink;
+	}
+	
 	public void ChangeUseEquip( eEquipType eTypeTarget )
 	{
 		if (m_sysBag!=null)
@@ -328,11 +422,7 @@
 	/// </summary>
 	public void ChangeEquip( eEquipType eTypeTarget, string strEquipGuid )
 	{
-		if (eTypeTarget != eEquipType.Head 
-		   && eTypeTarget != eEquipType.Body 
-		  && eTypeTarget != eEquipType.MainHand
-		  && eTypeTarget != eEquipType.SubHand
-		  && eTypeTarget != eEquipType.Back)
+		if (string.IsNullOrEmpty(GetSlotNodeName(eTypeTarget)))
 		{
 			return;
 		}
@@ -486,12 +576,7 @@
 				}
 				else
 				{
-					Transform EquipLink = Global.GetTransformChild(objTarget ,"R_Weapon");
-					if (EquipLink!=null)
-					{
-						bool bIsPlayer = objTarget.tag.CompareTo("Entity_LinkMan")==0?true:false;
-						Global.DestroyAllChild(ref EquipLink, bIsPlayer);
-					}
+					EmptyMount(objTarget,eEquip);
 				}
 				return null;
 			}
@@ -512,24 +597,14 @@
 				}
 				else
 				{
-					Transform EquipLink = Global.GetTransformChild(objTarget ,"L_Weapon");
-					if (EquipLink!=null)
-					{					
-						bool bIsPlayer = objTarget.tag.CompareTo("Entity_LinkMan")==0?true:false;
-						Global.DestroyAllChild(ref EquipLink,bIsPlayer);
-					}
+					EmptyMount(objTarget,eEquip);
 				}
 				return null;
 			}
 			//换背部装备
 			else if (eEquip==eEquipType.Back)
 			{
-				Transform EquipLink = Global.GetTransformChild(objTarget ,"Backmount");
-				if (EquipLink!=null)
-				{				
-					bool bIsPlayer = objTarget.tag.CompareTo("Entity_LinkMan") ==0 ?true:false;
-					Global.DestroyAllChild(ref EquipLink,bIsPlayer);
-				}
+				EmptyMount(objTarget,eEquip);
 			}
 		}
 		return null;
